A reload does not keep its timed events tied to the part of the reload they belong to. After the final main reload pass, its events are queued again, so the reload event is raised once too often: either right away or at the start of the next reload. Events of later parts can also push out earlier ones before their time. A reload started right after another can pick up a clip at its finished end. Each part should play from its beginning, raise its own events once each, and report its own reload state. Restarting a running reload should drop the unfired events of the part it interrupts.

The reload is currently spread over three queues that have to stay aligned by hand: arms states, weapon states and sound clips. DoReload fills all three, with null wherever the weapon has no matching state, and Update peeks and dequeues them together. The timed events are the one part of a step that has no queue, and that is where things go wrong.

DoReload registers the events of the pre-reload, the main reload and the post-reload in one go, before anything has played. Since the main reload may repeat, Update registers the main reload's events again whenever a step with that clip name reaches 0.9 normalized time. It does this before it knows whether another main pass follows. On the last main pass nothing follows that could use them, and they are queued anyway.

Take a weapon with no pre-reload or post-reload clip, one iteration, and a reload event at 0.75. The event fires as the clip passes 0.75. At 0.9 Update queues a second copy with the same 0.75 threshold, empties the queues and blends the clip to zero weight over 0.3 seconds. The clip should still count as playing during that fade, and 0.9 is already past 0.75, so the next check raises the event again. One reload gives two reload events. With the new lines, the step ends without queueing anything, and the count is one.

Now give the same weapon a post-reload clip. The surplus copy belongs to a clip that is no longer playing, because the post-reload is switched in with a zero-time cross-fade. Triggers for clips that are not playing stay pending, so the copy waits. Unless something clears it first, the next DoReload registers another event of the same type, and the rule on AddTriggerAndCheckForExisting fires the newest pending one at once. The player gets a reload event as the new reload begins rather than at 0.75 of its clip.

That same rule also bites within a single DoReload call. If the post-reload clip carries an event of the same type as the main reload, registering it up front fires the main reload's event immediately, at the very start. The rule itself makes sense for shots that follow each other quickly, so I leave it alone. What is wrong is feeding it events from steps that have not started.

The smallest fix would be a condition in Update that re-registers only when the next step is another main pass. That removes the surplus copy but keeps the up-front registration and its clash between steps. A fourth parallel queue for events would solve both at the price of one more thing to keep aligned. I prefer one queue of ReloadStep objects, each holding its phase, its arms and weapon states, its sound and its default trigger. Events are then registered in StartReloadStep, the only place where a step begins.

Registering late means a step has to settle its own events when it ends. The existing same-type rule happened to rescue a main reload event that came due in the last frame, because re-registering fired it. Without that, an event at 0.9 could be stranded when Update sees 0.9 before the physics step does. So Update calls FirePendingTriggers for the finished step's clip before dequeuing it. This covers every event type and also the pre-reload step, whose late events can be left pending today.

Firing events from inside Update means a handler may run while the step is still at the head. That is deliberate, since a handler that reads ReloadState should still see the phase the event belongs to. A handler might also stop the reload or start a new one, so Update checks afterwards that the same step is still at the head and returns if it is not. GetPendingTriggers hands back a separate list, and each trigger is checked against Triggers before it fires, so a handler that clears them does not break the loop.

Rewinding needs the same care. Today only the main reload state is rewound, and only when Update moves to a further step. DoReload cross-fades to its first step without rewinding it. If a second reload begins while the first one's clip is still fading out, that clip can still stand at 0.9 or beyond, and Update then treats the fresh step as already finished. StartReloadStep rewinds whichever state it is about to play, so the first step and all later ones start from zero.

It also settles what happens when DoReload is called during a running reload. At present the clip would carry on from where it was, and a pending event of the same type would be raised just because a new one is registered. Cancelling through StopReload drops pending events, so a restart should treat the interrupted step the same way. I remove only that step's triggers and do not call StopReload, because StopReload clears everything, including a fire or throw event that is still waiting for its moment.

ReloadState becomes simpler and slightly more accurate. It currently works out the phase by comparing the head state with the states of the pre-reload and reload clips. If a weapon uses one clip for both the pre-reload and the main reload, every main pass is reported as PreReload. With the phase stored on the step, the main pass reports Reloading. LocalPlayer compares this value with Reloading to detect a shell being loaded, and AiBot compares it with NotReloading, so the property and its enum values keep their meaning.

The rest of the sequence keeps its timing. The first step still fades in over 0.2 seconds, later steps still switch at once, the last one still blends out over 0.3 seconds, and the weapon's normalized time still follows the arms every frame. Sounds still go through WorldAudioManager when a step starts. StopReload stops the head step's arms and weapon states as before and then has one queue to clear.

Two things need checking elsewhere. The three old queue fields are probably declared in another part of this partial class; nothing in these methods needs them afterwards, and they can go once it is confirmed nothing else reads them. The handler behind the reload event should also be checked, in case ammunition counting for shell-by-shell weapons has quietly come to depend on the surplus event.

A test should count reload events. One iteration with an event at 0.75 must give exactly one, three iterations must give three, and a following reload must raise nothing before its own 0.75. An event at frame-end 0.9 must still arrive even when no physics step falls before the switch. I would also pin a restart at 0.5, which must begin again from zero without raising the interrupted event, and a weapon sharing one clip between phases, which must report PreReload and then Reloading.

@@ -3,9 +3,10 @@
  * copies the weapon's LocalWeaponAnimations clips into both components and sets their layers, wrap
  * modes and speeds from the weapon settings. LateUpdate then picks a looping locomotion or aim
  * state each frame, and the Do* methods start one-shot fire, throw, jump, land, equip and reload
- * states on top of it. A reload runs as three parallel queues that Update advances step by step.
+ * states on top of it. A reload runs as one queue of steps that Update advances in order.
  * Timed gameplay events are kept in Triggers, fired from FixedUpdate once the arms clip passes
- * their point, and passed to localPlayer.HandleAnimationEventTriggered.
+ * their point, and passed to localPlayer.HandleAnimationEventTriggered. Events still pending when
+ * a reload step ends are fired by Update.
  */
 using UnityEngine;
 using System.Collections;
@@ -69,26 +70,13 @@
     {
         get
         {
-            // The state is read from the head of the arms reload queue. Update removes each step
+            // The state is read from the head of the reload step queue. Update removes each step
             // once it reaches 90%, so an empty queue means no reload is running.
-            if (armsReloadQueue.Count == 0) {
+            if (reloadSteps.Count == 0) {
                 return ReloadAnimState.NotReloading;
             }
 
-            AnimationState s = armsReloadQueue.Peek();
-            if (armsAnimSet.preReloadState.clip != null && s == armsAnimComp[armsAnimSet.preReloadState.clip.name])
-            {
-                return ReloadAnimState.PreReload;
-            }
-
-            if (armsAnimSet.reloadState.clip != null && s == armsAnimComp[armsAnimSet.reloadState.clip.name])
-            {
-                return ReloadAnimState.Reloading;
-            }
-
-            // Any head that is neither the pre-reload nor the reload state is counted as
-            // post-reload, the only other kind DoReload enqueues.
-            return ReloadAnimState.PostReload;
+            return reloadSteps.Peek().Phase;
         }
     }
     public bool IsZoomed
@@ -188,52 +176,37 @@
 
 	/// <summary>
 	/// Advances a running reload. When the head arms step reaches 0.9 normalized time, that step is
-	/// dropped from all three queues and the next one starts. Trigger times are clamped to 0.9 as
-	/// well, so each step's events come due before the step ends.
+	/// dropped from the queue and the next one starts. Any of the step's events that FixedUpdate has
+	/// not fired by then are fired before the step is dropped.
 	/// </summary>
 	void Update () {
-	    if (armsReloadQueue.Count > 0) {
-            AnimationState armsReloadState = armsReloadQueue.Peek();
-            AnimationState weaponReloadState = weaponReloadQueue.Peek();
-            if (armsReloadState.normalizedTime >= 0.9f) {
-                // add triggers for main reload animation states only (clip names must match)
-                if (armsReloadState.clip.name == armsAnimSet.reloadState.clip.name) {
-                    AddTriggersFromAnimState(armsAnimSet.reloadState, defaultReloadTrigger);
-                }
-
-                // DoReload puts exactly one entry in each queue per step, using null for missing
-                // weapon states, so the three queues stay aligned when dequeued together.
-                armsReloadQueue.Dequeue();
-                weaponReloadQueue.Dequeue();
-                soundClipReloadQueue.Dequeue();
-
-                if (armsReloadQueue.Count == 0) {
+	    if (reloadSteps.Count > 0) {
+            ReloadStep step = reloadSteps.Peek();
+            if (step.ArmsAnim.normalizedTime >= 0.9f) {
+                // The step is still the head here, so handlers read its phase from ReloadState.
+                FirePendingTriggers(step.ArmsState.clip.name);
+                if (reloadSteps.Count == 0 || reloadSteps.Peek() != step) {
+                    // a handler stopped or restarted the reload
+                    return;
+                }
+
+                reloadSteps.Dequeue();
+
+                if (reloadSteps.Count == 0) {
                     // After the last step, the arms reload state fades to zero weight over 0.3 s
                     // instead of stopping abruptly.
-                    armsAnimComp.Blend(armsReloadState.name, 0f, 0.3f);
+                    armsAnimComp.Blend(step.ArmsAnim.name, 0f, 0.3f);
                     return;
                 }
-                else {
-                    // Repeated reload iterations reuse one AnimationState. Rewinding it makes the
-                    // next iteration start from zero instead of staying at the clamped end. The
-                    // zero-time CrossFade then switches to it at once.
-                    armsAnimComp.Rewind(armsAnimSet.reloadState.clip.name);
-                    armsReloadState = armsReloadQueue.Peek();
-                    armsAnimComp.CrossFade(armsReloadState.name, 0);
-                    weaponReloadState = weaponReloadQueue.Peek();
-                    if (weaponReloadState != null) {
-                        weaponAnimComp.Play(weaponReloadState.name);
-                    }
-                    AudioClip reloadSoundClip = soundClipReloadQueue.Peek();
-                    if (reloadSoundClip != null) {
-                        SingletonBehaviour<WorldAudioManager>.Instance.PlayAudio(reloadSoundClip, WorldAudioManager.AudioSourceType.Reload, Camera.main.transform);
-                    }
-                }
-            }
-            if (weaponReloadState != null) {
+
+                // The zero-time cross-fade switches to the next step at once.
+                step = reloadSteps.Peek();
+                StartReloadStep(step, 0f);
+            }
+            if (step.WeaponAnim != null) {
                 // The weapon state is driven by the arms' normalized time each frame, so both
                 // reload clips stay in step even if their lengths or speeds differ.
-                weaponReloadState.normalizedTime = armsReloadState.normalizedTime;    // synchronize weapon's reload animation to arms
+                step.WeaponAnim.normalizedTime = step.ArmsAnim.normalizedTime;    // synchronize weapon's reload animation to arms
             }
         }
     }
@@ -606,62 +579,47 @@
 
     /// <summary>
     /// Builds the reload as a chain of steps: an optional pre-reload, reloadIterations copies of
-    /// the same reload state, and an optional post-reload. Each step adds one arms state, one
-    /// weapon state or null, and one sound clip. Replacing the queues discards any reload already
-    /// queued. The pre-reload and post-reload steps get no default trigger.
+    /// the same reload state, and an optional post-reload. A step's events are registered when it
+    /// starts, not here. A reload already running is discarded along with its unfired events. The
+    /// pre-reload and post-reload steps get no default trigger.
     /// </summary>
     public void DoReload(int reloadIterations = 1) {
-        armsReloadQueue = new Queue<AnimationState>();
-        weaponReloadQueue = new Queue<AnimationState>();
-        soundClipReloadQueue = new Queue<AudioClip>();
+        if (reloadSteps.Count > 0) {
+            // Only the interrupted step's events are dropped; fire and throw events stay pending.
+            foreach (AnimationTriggerEvent trigger in GetPendingTriggers(reloadSteps.Peek().ArmsState.clip.name)) {
+                Triggers.Remove(trigger);
+            }
+            reloadSteps.Clear();
+        }
+
         if (armsAnimSet.preReloadState.clip != null) {
-            armsReloadQueue.Enqueue(armsAnimComp[armsAnimSet.preReloadState.clip.name]);
-            AddTriggersFromAnimState(armsAnimSet.preReloadState);
-            if (HasWeaponAnimState(weaponAnimSet.preReloadState)) {
-                weaponReloadQueue.Enqueue(weaponAnimComp[weaponAnimSet.preReloadState.clip.name]);
-            }
-            else {
-                weaponReloadQueue.Enqueue(null);
-            }
-            soundClipReloadQueue.Enqueue(preReloadSoundClip);
-        }
-        AddTriggersFromAnimState(armsAnimSet.reloadState, defaultReloadTrigger);
+            reloadSteps.Enqueue(CreateReloadStep(ReloadAnimState.PreReload, armsAnimSet.preReloadState, weaponAnimSet.preReloadState, preReloadSoundClip));
+        }
         for (int i = 0; i < reloadIterations; i++) {
-            armsReloadQueue.Enqueue(armsAnimComp[armsAnimSet.reloadState.clip.name]);
-            if (HasWeaponAnimState(weaponAnimSet.reloadState)) {
-                weaponReloadQueue.Enqueue(weaponAnimComp[weaponAnimSet.reloadState.clip.name]);
-            }
-            else {
-                weaponReloadQueue.Enqueue(null);
-            }
-            soundClipReloadQueue.Enqueue(reloadSoundClip);
+            reloadSteps.Enqueue(CreateReloadStep(ReloadAnimState.Reloading, armsAnimSet.reloadState, weaponAnimSet.reloadState, reloadSoundClip, defaultReloadTrigger));
         }
         if (armsAnimSet.postReloadState.clip != null) {
-            armsReloadQueue.Enqueue(armsAnimComp[armsAnimSet.postReloadState.clip.name]);
-            AddTriggersFromAnimState(armsAnimSet.postReloadState);
-            if (HasWeaponAnimState(weaponAnimSet.postReloadState)) {
-                weaponReloadQueue.Enqueue(weaponAnimComp[weaponAnimSet.postReloadState.clip.name]);
-            }
-            else
-            {
-                weaponReloadQueue.Enqueue(null);
-            }
-            soundClipReloadQueue.Enqueue(postReloadSoundClip);
+            reloadSteps.Enqueue(CreateReloadStep(ReloadAnimState.PostReload, armsAnimSet.postReloadState, weaponAnimSet.postReloadState, postReloadSoundClip));
         }
 
         // Starts the first step with a 0.2 s cross-fade. Update switches later steps instantly.
-        AnimationState armsReloadState = armsReloadQueue.Peek();
-        armsAnimComp.CrossFade(armsReloadState.name, 0.2f);
-        AnimationState weaponReloadState = weaponReloadQueue.Peek();
-        if (weaponReloadState != null) {
-            weaponAnimComp.Play(weaponReloadState.name);
-        }
-
-        AudioClip firstReloadSoundClip = soundClipReloadQueue.Peek();
-        if (firstReloadSoundClip != null)
-        {
-            SingletonBehaviour<WorldAudioManager>.Instance.PlayAudio(firstReloadSoundClip, WorldAudioManager.AudioSourceType.Reload, Camera.main.transform);
-        }
+        StartReloadStep(reloadSteps.Peek(), 0.2f);
+    }
+
+    /// <summary>
+    /// Plays a step's clips and sound from the beginning and registers its events. Repeated
+    /// iterations share one AnimationState, so without the rewind it would stay at its clamped end.
+    /// </summary>
+    private void StartReloadStep(ReloadStep step, float crossfade) {
+        armsAnimComp.Rewind(step.ArmsAnim.name);
+        armsAnimComp.CrossFade(step.ArmsAnim.name, crossfade);
+        if (step.WeaponAnim != null) {
+            weaponAnimComp.Play(step.WeaponAnim.name);
+        }
+        if (step.SoundClip != null) {
+            SingletonBehaviour<WorldAudioManager>.Instance.PlayAudio(step.SoundClip, WorldAudioManager.AudioSourceType.Reload, Camera.main.transform);
+        }
+        AddTriggersFromAnimState(step.ArmsState, step.DefaultTrigger);
     }
 
     public void DoEquip() {
@@ -714,25 +672,20 @@
     }
 
     /// <summary>
-    /// Stops the current head step on both components, empties all three queues, and clears every
+    /// Stops the current head step on both components, empties the step queue, and clears every
     /// pending trigger, including fire and throw triggers that have not yet fired.
     /// </summary>
     public void StopReload() {
-        if (armsReloadQueue.Count > 0) {
-            AnimationState armsReloadState = armsReloadQueue.Peek();
-            if (armsReloadState != null) {
-                armsAnimComp.Stop(armsReloadState.name);
-            }
-        }
-        if (weaponReloadQueue.Count > 0) {
-            AnimationState weaponReloadState = weaponReloadQueue.Peek();
-            if (weaponReloadState != null) {
-                weaponAnimComp.Stop(weaponReloadState.name);
-            }
-        }
-        armsReloadQueue.Clear();
-        weaponReloadQueue.Clear();
-        soundClipReloadQueue.Clear();
+        if (reloadSteps.Count > 0) {
+            ReloadStep step = reloadSteps.Peek();
+            if (step.ArmsAnim != null) {
+                armsAnimComp.Stop(step.ArmsAnim.name);
+            }
+            if (step.WeaponAnim != null) {
+                weaponAnimComp.Stop(step.WeaponAnim.name);
+            }
+        }
+        reloadSteps.Clear();
         ClearTriggers();
     }
 
@@ -781,6 +734,33 @@
         return weaponState.clip != null && weaponAnimComp != null && weaponAnimComp[weaponState.clip.name] != null;
     }
 
+    /// <summary>
+    /// One part of a reload with everything needed to play it. WeaponAnim, SoundClip and
+    /// DefaultTrigger may be null.
+    /// </summary>
+    private class ReloadStep {
+        public ReloadAnimState Phase;
+        public LocalWeaponAnimations.WeaponAnimationState ArmsState;
+        public AnimationState ArmsAnim;
+        public AnimationState WeaponAnim;
+        public AudioClip SoundClip;
+        public AnimationTriggerEvent DefaultTrigger;
+    }
+
+    // Steps of the running reload, with the current one at the head. Empty when not reloading.
+    private readonly Queue<ReloadStep> reloadSteps = new Queue<ReloadStep>();
+
+    private ReloadStep CreateReloadStep(ReloadAnimState phase, LocalWeaponAnimations.WeaponAnimationState armsState, LocalWeaponAnimations.WeaponAnimationState weaponState, AudioClip soundClip, AnimationTriggerEvent defaultTrigger = null) {
+        return new ReloadStep {
+            Phase = phase,
+            ArmsState = armsState,
+            ArmsAnim = armsAnimComp[armsState.clip.name],
+            WeaponAnim = HasWeaponAnimState(weaponState) ? weaponAnimComp[weaponState.clip.name] : null,
+            SoundClip = soundClip,
+            DefaultTrigger = defaultTrigger
+        };
+    }
+
     public partial class AnimationTriggerEvent {
         /// <summary>
         /// Holds the arms clip name, the normalized-time threshold at which the event is due, and
@@ -816,7 +796,8 @@
 
     /// <summary>
     /// Before the new event is added, the newest pending trigger of the same type is fired at once.
-    /// Only that one is fired; older ones of that type stay queued.
+    /// Only that one is fired; older ones of that type stay queued. Reload steps register their
+    /// events as they start, so a later step cannot push out an earlier step's event this way.
     /// </summary>
     private void AddTriggerAndCheckForExisting(AnimationTriggerEvent ev) {
         for (int i = Triggers.Count - 1; i >= 0; i--) {
@@ -830,13 +811,30 @@
         Triggers.Add(ev);
     }
 
+    /// <summary>
+    /// Copies the pending triggers of one arms clip, earliest threshold first.
+    /// </summary>
+    private List<AnimationTriggerEvent> GetPendingTriggers(string animName) {
+        return Triggers.Where(n => n.AnimationName == animName).OrderBy(n => n.NormalizedTime).ToList();
+    }
+
+    private void FirePendingTriggers(string animName) {
+        foreach (AnimationTriggerEvent trigger in GetPendingTriggers(animName)) {
+            // an earlier handler may have cleared the rest
+            if (Triggers.Contains(trigger)) {
+                Trigger(trigger);
+            }
+        }
+    }
+
     private void ClearTriggers() {
         Triggers.Clear();
     }
 
     /// <summary>
     /// Scans from newest to oldest and fires the first trigger whose clip is playing and has passed
-    /// its threshold. Triggers for clips that are not playing stay pending.
+    /// its threshold. Triggers for clips that are not playing stay pending. Update fires those a
+    /// reload step still has left when it ends.
     /// </summary>
     private void CheckForTriggers() {
         for (int i = Triggers.Count - 1; i >= 0; i-- ) {
